The loading spinner looks worse the more often it is used. Every time the view moves to a window, and also when it leaves one, another gradient is piled on top of those already there, so after a few showings the fade from solid to clear washes out and old layers are never let go. However often the spinner is shown, hidden and shown again, it should look as it does the first time, in the colour that suits the window it is entering. Once it is out of a window it should hold no gradient or ring mask.

ViewWillMoveToWindow builds a fresh CAGradientLayer on each call and finishes by setting Layer.Mask and calling Layer.AddSublayer. The mask is a single property, so a new one replaces the old. Sublayers are a list, so each gradient joins the ones from earlier calls. Nothing in these lines keeps a reference to the gradient or takes it out again, and that is the cause of the trouble.

The method also runs in the direction one easily forgets. AppKit calls it with a null window when a view is being removed, and the present code handles that deliberately: newWindow?.Appearance falls through to the current appearance, a colour is picked, and a complete gradient is added to a view that is about to disappear. So a full round of showing and hiding costs two gradients, not one.

This matters because the view is reused. DialogService holds a Lazy<SpinnerView> whose factory calls the parameterless constructor, so a given Lazy hands out the same instance each time. I infer that the dialogs put that instance into a window and take it out again repeatedly, which is exactly the pattern that makes the layers pile up.

Take show, hide, show on one instance. Under the present lines the calls arrive with a window, null, and a window, and Layer ends up with three gradients. The colours run from alpha 1 to alpha 0, so at a spot where each of the three happens to be at 0.5 the combined opacity is 1 - 0.5 * 0.5 * 0.5, or 0.875, where a first showing gives 0.5. The clear end of the ring fills in and the spin becomes hard to see. With the new lines the first call adds one gradient, the null call removes it and stops, and the last call adds one again, so the count goes 1, 0, 1 and the opacity at that spot stays at 0.5.

I remember the gradient in a field and take it down at the top of every call, before anything else is decided. Returning early on null alone would halve the growth, but each new showing would still add a layer. Building the layers once and keeping them is tempting too, but the colour depends on the appearance of the window being entered, so a spinner first shown in a light window would stay dark grey in a dark one. Rebuilding keeps that choice fresh. Emptying all of Layer.Sublayers would also work today, but it would throw away layers this class did not add, such as those of any subviews, so I remove only the one I stored.

The edge cases fall out of the same order of work. A move straight from one window to another, with no null in between, still removes the old gradient first. A null move on a view that has never been in a window finds the field null, touches nothing and returns, where today it would add a gradient. When there is a gradient to remove, the mask goes with it, since a ring mask with nothing behind it serves no purpose. CornerRadius can stay as it is, because the next build assigns it again.

Past the early return newWindow cannot be null, so the conditional access on its Appearance becomes a plain one. The fallback to NSAppearance.CurrentAppearance has to remain, because a window without an appearance of its own reports null there. The grey and white values and the dark aqua comparison do not change. The comment above that line describes the null window case, which no longer reaches it, so it needs new wording, and the header should say that the layers come down again.

A test should call ViewWillMoveToWindow on one SpinnerView with a window, then null, then a window, and check that Layer holds one gradient, then none, then one, with Mask null after the middle call. A second case should pass two different windows in a row and expect a single gradient. A third should pass null to a new view and expect no gradient and no exception.

@@ -3,7 +3,8 @@
  * clear and masks it with a ring-shaped stroke. It then spins the gradient with a rotation
  * animation. The colour is dark grey under any appearance except dark aqua, where it is white. The
  * constructor makes the view layer-backed, which ViewWillMoveToWindow relies on when it writes to
- * Layer.
+ * Layer. Every move first takes down the gradient and mask left by the move before, so there is
+ * never more than one gradient, and a view that leaves its window keeps neither of them.
  */
 using System;
 using AppKit;
@@ -21,6 +22,9 @@
     /// </summary>
     public class SpinnerView : NSView
     {      
+        // The gradient currently added to Layer, or null while the view is not in a window.
+        private CAGradientLayer _strokeGradient;
+
         public SpinnerView()
         {
             Init();
@@ -29,9 +33,20 @@
         [Export("viewWillMoveToWindow:")]
         public override void ViewWillMoveToWindow(NSWindow newWindow)
         {
-            // When newWindow is null the current appearance decides; a null appearance has a null
-            // name, which does not match dark aqua, so it gets grey 0.15.
-            var (red, green, blue) = (newWindow?.Appearance ?? NSAppearance.CurrentAppearance)?.Name != NSAppearance.NameDarkAqua.ToString() ? (new nfloat(0.15), new nfloat(0.15), new nfloat(0.15)) : (new nfloat(1), new nfloat(1), new nfloat(1));
+            // The same view can be shown many times, and sublayers add up, so whatever the last
+            // move built has to go before anything new is added.
+            RemoveSpinnerLayers();
+
+            // A null window means the view is being taken out of its window, so there is nothing
+            // to draw until it moves to a window again.
+            if (newWindow == null)
+            {
+                return;
+            }
+
+            // When the window has no appearance of its own the current appearance decides; a null
+            // appearance has a null name, which does not match dark aqua, so it gets grey 0.15.
+            var (red, green, blue) = (newWindow.Appearance ?? NSAppearance.CurrentAppearance)?.Name != NSAppearance.NameDarkAqua.ToString() ? (new nfloat(0.15), new nfloat(0.15), new nfloat(0.15)) : (new nfloat(1), new nfloat(1), new nfloat(1));
             // Same colour at alpha 1 and alpha 0, giving the fade from solid to clear.
             var colors = new CGColor[] { NSColor.FromRgb(red, green, blue).ColorWithAlphaComponent(1.0f).CGColor, new CGColor(red, green, blue, 0) };
             var strokeGradient = new CAGradientLayer();
@@ -91,8 +106,26 @@
             // is solid and the other fades out as it spins.
             Layer.Mask = animationShapeLayer;
             Layer.AddSublayer(strokeGradient);
+            // Remembered so that the next move can take it down again.
+            _strokeGradient = strokeGradient;
             // Half the width as corner radius makes a square view round.
             Layer.CornerRadius = radius;
+        }
+
+        /// <summary>
+        /// Takes down the gradient and mask of the previous move, if there are any.
+        /// </summary>
+        private void RemoveSpinnerLayers()
+        {
+            if (_strokeGradient == null)
+            {
+                return;
+            }
+
+            // Only our own gradient is removed; other sublayers are left alone.
+            _strokeGradient.RemoveFromSuperLayer();
+            _strokeGradient = null;
+            Layer.Mask = null;
         }
 
         private void Init()
